The debug options panel gives almost no feedback when something goes wrong. An optional checkbox missing from the layout just disappears. A missing frame-rate checkbox fails with a bare null reference that doesn't name the child. With vSync on, no frame-rate box starts checked and nothing says why. Frame-rate changes, the logs toggle and the editor-mode spots refusal all pass silently. The moving-indicators toggle gives no hint whether any tween was touched. The panel should report each of these in the console, so that layout or setup mistakes can be diagnosed quickly.

Today `onCreated` looks up each child by name. Every optional checkbox sits behind an `if (x != null)` block with no else branch. If a layout omits "DebugStatsCheckbox", "ShowTutorialsCheckbox" or any other optional child, the option vanishes and nothing is reported. The same is true of "UpdateButton". Whoever builds the layout has no way to tell a deliberate omission from a typo in a child name.

The three frame-rate boxes are worse. The existing comment says they are used without a null check, so the layout must hold "FPSCheckbox0", "FPSCheckbox1" and "FPSCheckbox2". If one is missing, the next `setChecked` call throws a NullReferenceException. The exception does not say which child was expected. I want an error that names the missing child, logged right after its lookup and before the dereference.

I keep the exception itself. The task is diagnostics, not a new fallback. Skipping the setup or returning early would change what a broken layout does, and the rest of `onCreated` would then run in a different state than today. So after each lookup I add `if (box == null)` and call a helper that logs an error naming the child. Execution then continues exactly as before. I rewrite the comment above the first box so it stays true: a missing box is now reported, but the boxes are still used unguarded.

The second frame-rate gap is quieter. Each box starts checked only when `QualitySettings.vSyncCount == 0` and `Application.targetFrameRate` matches -1, 30 or 60. Take vSyncCount = 1 and targetFrameRate = 60. Today all three boxes start unchecked and nothing explains it, so it looks like a broken radio group. After the frame-rate setup I log a message when `vSyncCount != 0`. For that input it reads "vSync is on (vSyncCount=1), so no frame-rate option starts checked." With vSyncCount = 0 and a rate of 60, nothing extra is logged, because the 60 box already shows the state.

In the three frame-rate handlers, the checked branch sets `vSyncCount = 0` and a new `targetFrameRate`. I log the resulting vSyncCount and targetFrameRate right after the assignment. One small static helper takes a reason string, so all three handlers and any later caller format the line the same way. For the 30 box the line reads "Frame rate set to 30: vSyncCount=0, targetFrameRate=30". The else branch only re-checks the box and changes no setting, so it gets no log.

For the missing optional children I add a second helper that logs a warning. I choose a warning rather than an error because the class summary says those boxes may legitimately be absent. Both helpers and a shared prefix constant live next to the fields. All console messages from the window then share one tag that is easy to filter on.

I write `UnityEngine.Debug` in full. The file imports `ni.utils.debug`, and a type named `Debug` there could make the short name ambiguous. The full name also needs no new import, since UnityEngine is already in use.

The logs toggle deserves a line in both places where it acts. In `onCreated`, the stored "EnableLogs" value is passed to `GameContext.setAllowDebugManagers` as soon as the window is created. That is a side effect of merely opening the panel, so I log the value applied there. `LogsToggleState.OnEnableLogsPressed` then logs the new value after each click. It is a nested class, so it can read the outer private constant directly. I word the message around the saved setting and debug-manager permission, because that is all the handler changes.

`OnShowSpotsPressed` has a silent refusal. In editor mode it re-checks `myShowSpotsCheckbox` and never calls `SpotManager`. A user who clicks and sees the tick come back gets no reason. I add an informational line in that branch saying the spots stay visible in editor mode. The existing comment stays accurate.

`OnMovingIndicatorsPressed` is the hardest to debug by eye. It saves "EnableMovingIndicators" and then walks every layer from 0 to `GameSettings.LayersNumber() - 1`. Entities without a `TweenController`, or without a tween named `str_indicator`, are skipped. I count the entities seen per layer with `t.size()`, and count the tweens actually added or removed. Entities skipped for either reason fall out as the difference, so I need no extra else branches in the loop. After the layer loop I log both counts and the layer count. When the level object is not an `EELevelObject`, the setting is still saved but no tween can change. Today that case is silent, so I add an else branch with a warning.

For example, if the level object is some other `LevelObject`, today unchecking the box writes the config and does nothing else, with no trace. Afterwards the same click logs a warning that no tweens were toggled. With a real `EELevelObject`, two layers and five entities of which three have indicator tweens, unchecking logs "Moving indicators disabled: 3 indicator tween(s) toggled across 5 entities in 2 layer(s)."

Nothing else changes: the order of lookups, every config key and default, and the `addTween`/`removeTween` calls. A test should check these cases:
- A layout without "ShowTutorialsCheckbox" gives one warning naming it and no exception.
- A layout without "FPSCheckbox1" gives an error naming it before the same NullReferenceException as today.
- vSyncCount = 1 gives the vSync message and no checked frame-rate box.
- A non-`EELevelObject` level gives the warning while the config value is still written.

@@ -35,6 +35,7 @@
 				isChecked = Owner.myEnableLogsCheckbox.isChecked();
 				DebugConfig.setBool("EnableLogs", Owner.myEnableLogsCheckbox.isChecked(), true);
 				GameContext.setAllowDebugManagers(isChecked);
+				UnityEngine.Debug.Log(LogPrefix + "EnableLogs set to " + isChecked + "; debug managers " + (isChecked ? "allowed" : "disallowed") + ".");
 			}
 		}
 
@@ -57,6 +58,23 @@
 		private NICheckboxMesh myMovingIndicatorsCheckbox;
 
 		private NIButtonMesh myUpdateButton;
+
+		private const string LogPrefix = "[DebugOptionsWindow] ";
+
+		private static void reportMissingOptionalChild(string childName)
+		{
+			UnityEngine.Debug.LogWarning(LogPrefix + "Optional child '" + childName + "' is missing from the layout; its option is skipped.");
+		}
+
+		private static void reportMissingRequiredChild(string childName)
+		{
+			UnityEngine.Debug.LogError(LogPrefix + "Required child '" + childName + "' is missing from the layout; the frame-rate options cannot be set up.");
+		}
+
+		private static void logFrameRateSettings(string reason)
+		{
+			UnityEngine.Debug.Log(LogPrefix + reason + ": vSyncCount=" + QualitySettings.vSyncCount + ", targetFrameRate=" + Application.targetFrameRate);
+		}
 
 		protected override void onCreated()
 		{
@@ -67,35 +85,67 @@
 				myDebugStatsCheckbox.setChecked(GameContext.getApp().isDebugStatsShown());
 				myDebugStatsCheckbox.addListener(OnDebugStatsPressed);
 			}
+			else
+			{
+				reportMissingOptionalChild("DebugStatsCheckbox");
+			}
 			myShowSpotsCheckbox = getChildByName<NICheckboxMesh>("ShowSpotsCheckbox");
 			if (myShowSpotsCheckbox != null)
 			{
 				myShowSpotsCheckbox.setChecked(SpotManager.isSpotsVisible());
 				myShowSpotsCheckbox.addListener(OnShowSpotsPressed);
 			}
+			else
+			{
+				reportMissingOptionalChild("ShowSpotsCheckbox");
+			}
 			myShowTutorialsCheckbox = getChildByName<NICheckboxMesh>("ShowTutorialsCheckbox");
 			if (myShowTutorialsCheckbox != null)
 			{
 				myShowTutorialsCheckbox.setChecked(DebugConfig.getBool("AlwaysShowTutorials", false));
 				myShowTutorialsCheckbox.addListener(OnShowTutorialsPressed);
 			}
+			else
+			{
+				reportMissingOptionalChild("ShowTutorialsCheckbox");
+			}
 			myMaxFPSCheckbox = getChildByName<NICheckboxMesh>("FPSCheckbox0");
 			// These boxes start checked only when vSync is off, so with vSync on none of the three
-			// starts checked. They are used without a null check, so the layout must contain all
-			// three children.
+			// starts checked. A missing one is reported before it is used, but they are still used
+			// without a null check, so the layout must contain all three children.
+			if (myMaxFPSCheckbox == null)
+			{
+				reportMissingRequiredChild("FPSCheckbox0");
+			}
 			myMaxFPSCheckbox.setChecked(QualitySettings.vSyncCount == 0 && Application.targetFrameRate == -1);
 			myMaxFPSCheckbox.addListener(OnMaxFpsPressed);
 			my30FPSCheckbox = getChildByName<NICheckboxMesh>("FPSCheckbox1");
+			if (my30FPSCheckbox == null)
+			{
+				reportMissingRequiredChild("FPSCheckbox1");
+			}
 			my30FPSCheckbox.setChecked(QualitySettings.vSyncCount == 0 && Application.targetFrameRate == 30);
 			my30FPSCheckbox.addListener(OnThirtyFpsPressed);
 			my60FPSCheckbox = getChildByName<NICheckboxMesh>("FPSCheckbox2");
+			if (my60FPSCheckbox == null)
+			{
+				reportMissingRequiredChild("FPSCheckbox2");
+			}
 			my60FPSCheckbox.setChecked(QualitySettings.vSyncCount == 0 && Application.targetFrameRate == 60);
 			my60FPSCheckbox.addListener(OnSixtyFpsPressed);
+			if (QualitySettings.vSyncCount != 0)
+			{
+				UnityEngine.Debug.Log(LogPrefix + "vSync is on (vSyncCount=" + QualitySettings.vSyncCount + "), so no frame-rate option starts checked.");
+			}
 			myShowComicsAndDialogsCheckbox = getChildByName<NICheckboxMesh>("ShowComicsAndDialogsCheckbox");
 			if (myShowComicsAndDialogsCheckbox != null)
 			{
 				myShowComicsAndDialogsCheckbox.setChecked(DebugConfig.getBool("ShowComicsAndDialogs", true));
 				myShowComicsAndDialogsCheckbox.addListener(OnShowComicsPressed);
+			}
+			else
+			{
+				reportMissingOptionalChild("ShowComicsAndDialogsCheckbox");
 			}
 			myEnableLogsCheckbox = getChildByName<NICheckboxMesh>("EnableLogsCheckbox");
 			if (myEnableLogsCheckbox != null)
@@ -108,7 +158,12 @@
 				// The stored choice takes effect as soon as the window is created, not only on the
 				// next click.
 				GameContext.setAllowDebugManagers(n.isChecked);
+				UnityEngine.Debug.Log(LogPrefix + "EnableLogs applied on window creation: " + n.isChecked);
 				myEnableLogsCheckbox.addListener(n.OnEnableLogsPressed);
+			}
+			else
+			{
+				reportMissingOptionalChild("EnableLogsCheckbox");
 			}
 			myMovingIndicatorsCheckbox = getChildByName<NICheckboxMesh>("MovingIndicatorsCheckbox");
 			if (myMovingIndicatorsCheckbox != null)
@@ -116,10 +171,18 @@
 				myMovingIndicatorsCheckbox.setChecked(DebugConfig.getBool("EnableMovingIndicators", true));
 				myMovingIndicatorsCheckbox.addListener(OnMovingIndicatorsPressed);
 			}
+			else
+			{
+				reportMissingOptionalChild("MovingIndicatorsCheckbox");
+			}
 			myUpdateButton = getChildByName<NIButtonMesh>("UpdateButton");
 			if (myUpdateButton != null)
 			{
 				myUpdateButton.setActive(false);
+			}
+			else
+			{
+				reportMissingOptionalChild("UpdateButton");
 			}
 		}
 
@@ -139,6 +202,7 @@
 			else
 			{
 				myShowSpotsCheckbox.setChecked(true);
+				UnityEngine.Debug.Log(LogPrefix + "Spots stay visible in editor mode; the toggle is ignored.");
 			}
 		}
 
@@ -158,6 +222,7 @@
 				// above zero. A rate of -1 asks for the platform default rate.
 				QualitySettings.vSyncCount = 0;
 				Application.targetFrameRate = -1;
+				logFrameRateSettings("Frame rate set to maximum");
 				my30FPSCheckbox.setChecked(false);
 				my60FPSCheckbox.setChecked(false);
 			}
@@ -173,6 +238,7 @@
 			{
 				QualitySettings.vSyncCount = 0;
 				Application.targetFrameRate = 30;
+				logFrameRateSettings("Frame rate set to 30");
 				myMaxFPSCheckbox.setChecked(false);
 				my60FPSCheckbox.setChecked(false);
 			}
@@ -188,6 +254,7 @@
 			{
 				QualitySettings.vSyncCount = 0;
 				Application.targetFrameRate = 60;
+				logFrameRateSettings("Frame rate set to 60");
 				myMaxFPSCheckbox.setChecked(false);
 				my30FPSCheckbox.setChecked(false);
 			}
@@ -211,9 +278,12 @@
 			EELevelObject q = LevelObject.getLevelObject() as EELevelObject;
 			if (q != null)
 			{
+				int entityCount = 0;
+				int toggledCount = 0;
 				for (int s = 0; s < GameSettings.LayersNumber(); s++)
 				{
 					IIndexedCollection<ForwardingEntity> t = q.getEntities(s);
+					entityCount += t.size();
 					for (int u = t.size() - 1; u >= 0; u--)
 					{
 						TweenController v = t.get(u).GetComponent<TweenController>(TweenController.index);
@@ -235,10 +305,16 @@
 								{
 									TweenManager.removeTween(w);
 								}
+								toggledCount++;
 							}
 						}
 					}
 				}
+				UnityEngine.Debug.Log(LogPrefix + "Moving indicators " + (p ? "enabled" : "disabled") + ": " + toggledCount + " indicator tween(s) toggled across " + entityCount + " entities in " + GameSettings.LayersNumber() + " layer(s).");
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(LogPrefix + "Moving indicators setting saved, but the current level object is not an EELevelObject; no tweens were toggled.");
 			}
 		}
 	}
